The attribute value list treats keys as case-sensitive, but everything else about an entry ignores case: the name lookups do, and a column entry set as "Title" reports its column name as "title". So setting "Title" and then "title" keeps two entries. The count includes both, the name lookup returns the older value, and the request envelope carries two V elements for one column. A second assignment to the same column or attribute should replace the first in place and raise the existing multiple-assignment warning. The positional lookups should follow a defined order instead of whatever the dictionary enumerates.

Today SetAttrValue resolves the caller's key in one of two ways. If ParseXmlAttrName accepts it, the entry gets an attribute name. Otherwise the whole key becomes the column name. The entry is then stored in itemDictionary under the raw key, and the dictionary uses the default case-sensitive comparer. The duplicate check is a plain itemDictionary.ContainsKey(columnName_attrName). So the Warning_MultipleAttributeAssignment warning fires only when the caller repeats the key character for character.

That clashes with the rest of the class. GetItemByName and GetItemByColumnName compare with string.Compare(..., true), so they ignore case. From the program's tests I know that a column entry created from "Title" reports ColumnName as "title", which suggests entries are probably normalised anyway. Now take SetAttrValue("Title", "Fattura 12") followed by SetAttrValue("title", "Fattura 13"). ItemCount is 2 and no warning appears. GetItemByColumnName("Title") returns the first match, which is the stale "Fattura 12". xmlRequestEnvelope writes two V elements, and both carry an n attribute naming the same column. Whatever the server does with that pair, the list cannot tell the caller which value will win. The existing field comment even admits that "Price" and "price" are separate keys although the lookups ignore case.

The fix is to identify an entry by the target it writes to rather than by the spelling of its key. I want that identity to match exactly what xmlRequestEnvelope emits. The envelope writes n when columnName is not blank and otherwise writes a. So the target of an entry is its trimmed column name when one is set, or else its trimmed attribute name, with a kind marker so that a column and an attribute sharing a name stay distinct. A small private TargetOf computes this, and two targets are compared ignoring case, as the lookups already do. An entry with neither name has no target and returns null. Such an entry can then only collide with its own key, which keeps blank-key behaviour as it is today.

FindExistingKey then answers one question: is there already a stored entry for this key or this target? It checks the exact key first, so an unchanged key always finds itself regardless of how the entry resolved. After that it walks the stored entries and compares targets. When it finds one, SetAttrValue adds the same warning as before, with the same columnName_attrName argument, and overwrites the dictionary value under the key that already exists. When it finds nothing, the new key is appended.

I considered switching itemDictionary to StringComparer.OrdinalIgnoreCase, the obvious move that the field comment points at. I am not doing it, for two reasons. First, it fixes only the case variant. It does nothing for two different keys that resolve to the same column or attribute. Second, ParseXmlAttrName may well be case-sensitive. A key and its upper-cased twin could then resolve to different kinds of entry yet collide in the dictionary, silently replacing a column with an attribute. Comparing resolved targets avoids both problems, and the comparer stays as it is. Other parts of the program index itemDictionary directly by a column name, and they keep getting exactly what they get today whenever one spelling is used.

Next I had to choose which key survives a replacement. Keeping the first key means no dictionary removal is ever needed, so the entry keeps its position. Code that looks the entry up by the spelling it originally used keeps working. The alternative, re-keying to the latest spelling, would remove and re-add the entry. That would move it in the dictionary's enumeration and break lookups by the first spelling. So the stored value changes and the key and position stay.

That leads to the second half of the change. Every positional walk in the class calls itemDictionary.Keys.ElementAt(pos) inside a loop. This covers GetItemById, the two name lookups and xmlRequestEnvelope. Each call enumerates the keys from the start, so each walk is quadratic in the number of entries. More importantly, "position" means nothing more than the dictionary's enumeration order, which the framework does not promise. GetItem(pos) is public API and the envelope's element order goes to the server, so the order should be something the class owns.

I am adding an internal List<string> itemKeys that records keys in the order their targets were first set. A private OrderedItems iterator yields the entries in that order. The three lookups and the envelope become simple foreach loops over it. GetItem no longer relies on catching an exception for bad positions. It checks pos against the list bounds and returns null for negative positions and for positions at or beyond the count, so the result is the same as before. Its summary comment currently says the null comes through the catch, so the comment changes to match. The header comment and the field comments also change, because they currently describe a collection keyed only by exact string.

Clear has to empty itemKeys as well, or the next SetAttrValue would see keys pointing at nothing. ItemCount can stay on itemDictionary.Count, because every insertion into one collection goes with an insertion into the other, and no path removes from only one. The error path is unchanged. A failed SetValue still appends to GlobalResult and returns before anything is stored, so any earlier entry for the same key or target is kept. Its comment now says so. The exception path is also unchanged: anything thrown lands in the catch and is recorded as Error_InternalException.

Edge cases. Re-setting the same key still produces exactly one warning and one entry, because the exact-key check comes first. A column "qty" and an attribute whose name is also "qty" do not collide, because the kind marker differs. Whitespace around a name is trimmed before comparing, which matches the envelope's use of IsNullOrWhiteSpace to decide which name it writes. If the item already normalises its names, the trim is harmless. The lookups now see at most one entry per target. GetItemByName still returns the first match, and column entries with a blank attribute name can still all match a blank query, as before.

Run the example again under the new lines. SetAttrValue("Title", "Fattura 12") appends "Title" to itemKeys. SetAttrValue("title", "Fattura 13") resolves to the same column target. The result carries Warning_MultipleAttributeAssignment with "title" as its argument, and itemDictionary["Title"] now holds the new value. ItemCount is 1. GetItemByColumnName("Title") returns "Fattura 13", and the envelope contains a single V with an n attribute. With the program's existing test data, "int_5" followed by "Title" still gives GetItemById(5) the integer entry and GetItemById(0) the Title entry, and GetItemById(4) is still null.

One behaviour does change for callers: the same column spelled differently no longer yields two entries or two envelope elements. That is the point of the change, and the warning makes the overwrite observable through both the returned result and GlobalResult. No wire format changes. The V element shape and its n, a and v attributes are untouched. The only difference is that duplicate targets no longer appear.

Tests should pin down several things. A case variant of a column key replaces the value in place, keeps ItemCount at 1 and returns NoErrors with the warning present. GetItem(0) still returns the entry after replacement, and GetItem(1) and GetItem(-1) return null. The envelope for a case-variant pair contains one V element carrying the later value. A column and an attribute with the same bare name both survive. After Clear, setting the same key again adds an entry without the warning, and ItemCount returns to 1.

@@ -2,7 +2,10 @@
  * Collects attribute values keyed by the exact string the caller supplies and folds every outcome
  * of SetAttrValue into one shared GlobalResult. SetAttrValue builds a NorvovanAttrValue for each
  * call: keys that the client parses as XML attribute names become attribute entries, and all other
- * keys become column entries. The lookup methods walk the entries by position. xmlRequestEnvelope
+ * keys become column entries. Each entry is identified by the target it writes to, its column name
+ * or else its attribute name, compared without case; a second key that reaches the same target
+ * replaces the earlier entry in place instead of adding another one. Entries are kept in the order
+ * their target was first set, and the lookup methods walk them in that order. xmlRequestEnvelope
  * turns every defined entry into a V element under a Vs root.
  */
 using System;
@@ -28,16 +31,23 @@
         /// </summary>
         protected INorvovanResult globalResult;
         /// <summary>
-        /// Uses the default case-sensitive comparer, so "Price" and "price" are separate keys even
-        /// though the name lookups below ignore case.
+        /// Uses the default case-sensitive comparer and holds each entry under the key with which
+        /// its target was first set. A later key that resolves to the same target, for instance
+        /// "price" after "Price", replaces the stored entry but adds no second key.
         /// </summary>
         internal Dictionary <string, NorvovanAttrValue> itemDictionary;
+        /// <summary>
+        /// The keys of itemDictionary in the order their targets were first set; the positional
+        /// lookups and xmlRequestEnvelope walk this list.
+        /// </summary>
+        internal List<string> itemKeys;
 
         internal NorvovanAttrValueList(NorvovanContext norvovanContext, NorvovanClient norvovanClient)
             : base(norvovanContext, norvovanClient)
         {
             globalResult = new NorvovanResult();
 			itemDictionary = new Dictionary<string, NorvovanAttrValue>();
+			itemKeys = new List<string>();
         }
 
 		public INorvovanResult GlobalResult
@@ -48,7 +58,9 @@
         /// <summary>
         /// If ParseXmlAttrName accepts the key, the parsed data type replaces the dataType argument
         /// and the entry carries only an attribute name; otherwise the whole key is used as the
-        /// column name. Exceptions are recorded as Error_InternalException instead of being thrown.
+        /// column name. A key whose entry writes to a column or attribute that is already set
+        /// replaces that entry in place and adds Warning_MultipleAttributeAssignment. Exceptions
+        /// are recorded as Error_InternalException instead of being thrown.
         /// </summary>
         public INorvovanResult SetAttrValue(string columnName_attrName, object attrValue, EnumNorvovanDataType dataType = EnumNorvovanDataType.Unknown, INorvovanDataFormat dataFormat = null)
         {
@@ -81,21 +93,27 @@
 				result = (NorvovanResult)item.SetValue(dataType, attrName, columnName, attrValue, dataFormat);
 
 				// Returning here skips the append at the end, so a failed result reaches
-				// GlobalResult once, and any earlier value under the same key is kept.
+				// GlobalResult once, and any earlier value under the same key or target is kept.
 				if (result.HasErrors)
 				{
 					GlobalResult.Append(result);
 					return result;
 				}
 
-				// Assigning a key again replaces the stored entry and adds only a warning, not an
-				// error.
-				if (itemDictionary.ContainsKey(columnName_attrName))
+				// Assigning a target again, under the same key or under another key that resolves
+				// to it, replaces the stored entry and adds only a warning, not an error. The entry
+				// keeps the key and position under which its target was first set.
+				string existingKey = FindExistingKey(columnName_attrName, item);
+				if (existingKey != null)
 				{
 					result.AddReturnCode(EnumNorvovanReturnCode.Warning_MultipleAttributeAssignment, sourceName, columnName_attrName);
-				}
-
-				itemDictionary[columnName_attrName] = item;
+					itemDictionary[existingKey] = item;
+				}
+				else
+				{
+					itemKeys.Add(columnName_attrName);
+					itemDictionary[columnName_attrName] = item;
+				}
 
 
 			}
@@ -110,9 +128,67 @@
         }
 
 
+		/// <summary>
+		/// Names the target an entry writes to with the same precedence as xmlRequestEnvelope: the
+		/// column name when it is not blank, otherwise the attribute name. The kind prefix keeps a
+		/// column and an attribute with the same name apart; an entry with neither name has none.
+		/// </summary>
+		private static string TargetOf(NorvovanAttrValue item)
+		{
+			if (!string.IsNullOrWhiteSpace(item.columnName))
+			{
+				return "n:" + item.columnName.Trim();
+			}
+			if (!string.IsNullOrWhiteSpace(item.attrName))
+			{
+				return "a:" + item.attrName.Trim();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the key already holding the same key or target as item, or null. An exact key
+		/// match wins; otherwise targets are compared ignoring case.
+		/// </summary>
+		private string FindExistingKey(string key, NorvovanAttrValue item)
+		{
+			if (itemDictionary.ContainsKey(key))
+			{
+				return key;
+			}
+
+			string target = TargetOf(item);
+			if (target == null)
+			{
+				return null;
+			}
+
+			foreach (string existingKey in itemKeys)
+			{
+				if (string.Compare(TargetOf(itemDictionary[existingKey]), target, true) == 0)
+				{
+					return existingKey;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Yields the entries in the order their targets were first set.
+		/// </summary>
+		private IEnumerable<NorvovanAttrValue> OrderedItems()
+		{
+			foreach (string key in itemKeys)
+			{
+				yield return itemDictionary[key];
+			}
+		}
+
         public void Clear()
         {
 			itemDictionary.Clear();
+			itemKeys.Clear();
         }
 
 		public int ItemCount
@@ -121,26 +197,23 @@
 		}
 
 		/// <summary>
-		/// Out-of-range positions, negative or at least ItemCount, return null through the catch.
+		/// Positions follow the order in which targets were first set. Out-of-range positions,
+		/// negative or at least ItemCount, return null.
 		/// </summary>
 		public INorvovanAttrValue GetItem(int pos)
 		{
-			try
-			{
-				return itemDictionary[itemDictionary.Keys.ElementAt(pos)];
-			}
-			catch
+			if (pos < 0 || pos >= itemKeys.Count)
 			{
 				return null;
 			}
+
+			return itemDictionary[itemKeys[pos]];
 		}
 
 		public INorvovanAttrValue GetItemById(int idAttr)
 		{
-			NorvovanAttrValue item;
-			for (int pos = 0; pos < ItemCount; pos++)
-			{
-				item = itemDictionary[itemDictionary.Keys.ElementAt(pos)];
+			foreach (NorvovanAttrValue item in OrderedItems())
+			{
 				if (item.idAttr == idAttr)
 				{
 					return item;
@@ -159,10 +232,8 @@
 			if (string.IsNullOrWhiteSpace(attrName))
 				attrName = "";
 
-			NorvovanAttrValue item;
-			for (int pos = 0; pos < ItemCount; pos++)
-			{
-				item = itemDictionary[itemDictionary.Keys.ElementAt(pos)];
+			foreach (NorvovanAttrValue item in OrderedItems())
+			{
 				if (string.Compare(item.attrName, attrName, true) == 0)
 				{
 					return item;
@@ -177,10 +248,8 @@
 			if (string.IsNullOrWhiteSpace(columnName))
 				columnName = "";
 
-			NorvovanAttrValue item;
-			for (int pos = 0; pos < ItemCount; pos++)
-			{
-				item = itemDictionary[itemDictionary.Keys.ElementAt(pos)];
+			foreach (NorvovanAttrValue item in OrderedItems())
+			{
 				if (string.Compare(item.columnName, columnName, true) == 0)
 				{
 					return item;
@@ -201,10 +270,8 @@
             objXmlDoc.LoadXml("<Vs/>");
             XmlElement xmlVs = objXmlDoc.DocumentElement;
             XmlElement xmlV;
-            NorvovanAttrValue item;
-            for (int pos = 0; pos < itemDictionary.Count; pos++)
+            foreach (NorvovanAttrValue item in OrderedItems())
             {
-                item = itemDictionary[itemDictionary.Keys.ElementAt(pos)];
                 if (!item.IsUndefined) {
                     xmlV = (XmlElement)xmlVs.AppendChild(objXmlDoc.CreateElement("V"));
 					// The column name takes precedence, so an entry with both names writes only n,
